The user and group comparison items each carry their own copy of the same state and behaviour: the chosen action, the equality and local-change flags, the status, and both inversions. Code that builds and shows the comparison has to take each item apart and pass the pieces to the shared rules by hand, once for users and once for groups. A fix to how one kind behaves can easily miss the other. Both kinds should share one notion of a compared item that can decide, invert, report status, conflict and picture itself, while every existing member keeps working as it does today.

Today the file has a static rules class, CompareRules, and two item classes, CompareUserItem and CompareGroupItem. The rules class was clearly written to be shared: Decide, DecideFile, GetStatus, Invert, InvertFile, Conflict and GetImage take plain values and know nothing about users or groups. The item classes, however, never built on that sharing. Each declares its own selectedAction field, its own Equal and LocalChanged fields, a SelectedAction property with an internal setter, a status property, InvertAction and InvertActionFile. Apart from the local and remote types, the field and property names, the names UserStatus and GroupStatus, and the extra file clause in the user constructor, the two bodies are the same text.

That duplication has a cost beyond the file. From what I know of the program, the comparison result code calls CompareRules.Decide(item.Equal, item.LocalChanged, mode), CompareRules.Conflict(i.SelectedAction, i.Equal, i.LocalChanged, file) and CompareRules.GetImage(i.SelectedAction, i.LocalGroup != null, i.RemoteGroup != null, i.Equal). Every caller unpacks the item, picks the right pieces and hands them back to the rules. The item already holds all of those pieces, yet it cannot answer the question itself, and nothing lets code treat a user row and a group row as the same kind of thing.

What I want is an abstract base class, CompareItem, that owns everything the two kinds share. It keeps the chosen action, the Equal and LocalChanged flags, and whether the project and the other side hold the item at all. On top of that state it offers SelectedAction with the same public getter and internal setter, ItemStatus, ActionImage, IsConflict(file), Decide(mode), DecideFile(room), InvertAction and InvertActionFile. Apart from SelectedAction, each of these is a one-line call into CompareRules. The rules stay the single place where behaviour is defined, and the item only supplies its own state.

I considered an interface instead, because it would let the two classes stay unrelated. But an interface would make each class keep its own selectedAction and its own copies of the inversion methods, which is exactly the duplication I am removing. A generic base over the local type would be another route, yet the shared logic never touches a User or a Group. It needs only presence and equality, so two booleans handed to the base constructor are enough, and the generic parameter would add nothing. The base constructor is internal, so nothing outside the core assembly can derive new item kinds, which matches how the items are created today.

Compatibility with callers matters most here. The names LocalUsr, RemoteUser, LocalGroup, RemoteGroup, UserStatus and GroupStatus stay on the concrete classes. UserStatus and GroupStatus now return ItemStatus, which is the same GetStatus(localX != null, Equal) call as before. Equal and LocalChanged remain internal readonly fields, now inherited, so item.Equal and item.LocalChanged still compile in the result code. SelectedAction keeps its internal setter, so the assignments from CompareRules.Decide and DecideFile keep working. InvertAction and InvertActionFile move into the base and stay public, so the GUI calls cpuItem.InvertAction() and cuf.InvertActionFile() bind to the inherited methods unchanged. The constructor signatures of both items are the same, so Synchronization.cs still builds them as it does.

I am not renaming the base status property to plain Status. A property of type Status named Status would compile, but it would make every unqualified Status inside these classes read ambiguously. ItemStatus avoids that.

The one part that takes care is the constructors. Equal and LocalChanged are readonly, so they must be set in the base constructor. That means both values have to be computed in the base(...) argument list, before the subclass body runs. For groups the expressions are short and fit inline: presence of each side, local.IsEquivalent(remote) guarded by both sides being non-null, and removedLocally or a non-Unmodified GroupState. For users the equality test has the extra file clause comparing Name and Surname. Inline it would be hard to read, so I put it in a private static AreEqual(local, remote, file) that returns exactly the old expression. It is static on purpose. It runs before the instance is built and must not touch localUsr or remoteUser, which are still null at that point.

The base keeps hasLocal and hasRemote as its own fields instead of asking the subclass through abstract properties. The subclass passes local != null and remote != null from the same arguments it stores in localUsr or localGroup, so the two can never disagree. It also means no virtual call is needed during construction.

Checking behaviour with concrete values, take a group that exists in both places, is Modified in the project and differs from the device, with the mode SynchObjects. Equal is false and LocalChanged is true. Decide(mode) sets ModifyModem, just as CompareRules.Decide(false, true, SynchObjects) gives today. InvertAction turns that into ModifyLocal. IsConflict(false) then compares ModifyLocal with Decide(false, true, SynchObjects), which is ModifyModem, so it reports true, the same answer the result code gets today from the four-argument call. ActionImage, with both sides present and action ModifyLocal, gives modifyLocal, matching GetImage(ModifyLocal, true, true, false).

For the file case, take a user whose phone data is equivalent but whose surname differs in the file. AreEqual returns false because the file clause fails. ItemStatus and UserStatus are PYUD. DecideFile(true) sets ConflictAction, and IsConflict(true) is true. InvertActionFile turns ConflictAction into PullAction, which is what the GUI already checks for. A user present only in the file, built as new CompareUserItem(null, u, false, false), has hasLocal false and Equal false, so its status is NYUD and DecideFile sets PushAction while there is room or MemoryFullAction when there is none. All of this matches the present lines.

Removed items need a check too. A group removed locally is built with null as the local group and removedLocally true. hasLocal is false, Equal is false and LocalChanged is true. Decide under SynchObjects gives ModifyModem, and ActionImage gives removeFromModem. That is the same as today, because presence was always derived from the local reference being null.

The new members Decide, DecideFile, IsConflict and ActionImage do not replace anything in CompareRules. The static rules stay public to the assembly with the same signatures, so the existing calls in the result code and the IsRemoved call in the phone book still compile and give the same results. Moving those callers over to the item methods can come later. I am leaving the CompareRules comment as it stands, since it is still true that the rules are shared by users, groups and settings.

A test should build a user item and a group item from the same shapes of input: both sides equal, both different with the local side changed or unchanged, and only one side present, each under every Mode. It should check that SelectedAction, the status property, IsConflict for device and file, and ActionImage match the direct CompareRules calls with the unpacked values. It should also check that a user whose name differs only in the file is equal for the device comparison and unequal for the file comparison, and that double inversion returns the original action for both kinds.

@@ -91,23 +91,90 @@
 	}
 
 	/// <summary>
-	/// A user of the project paired with the user of the same phone on the device or in the file
-	/// </summary>
-	public class CompareUserItem
-	{
-		User localUsr;
-		User remoteUser;
+	/// An item of the project paired with its counterpart on the device or in the file:
+	/// whether each side holds it, whether they are equal, and the action chosen for them
+	/// </summary>
+	public abstract class CompareItem
+	{
+		readonly bool hasLocal;
+		readonly bool hasRemote;
 		Action selectedAction;
 		internal readonly bool Equal;
 		internal readonly bool LocalChanged;	// New or Modified in the project, or removed from it
 
+		internal CompareItem(bool hasLocal, bool hasRemote, bool equal, bool localChanged)
+		{
+			this.hasLocal = hasLocal;
+			this.hasRemote = hasRemote;
+			Equal = equal;
+			LocalChanged = localChanged;
+		}
+
+		public Action SelectedAction
+		{
+			get { return selectedAction; }
+			internal set { selectedAction = value; }
+		}
+
+		public Status ItemStatus
+		{
+			get { return CompareRules.GetStatus(hasLocal, Equal); }
+		}
+
+		public Image ActionImage
+		{
+			get { return CompareRules.GetImage(selectedAction, hasLocal, hasRemote, Equal); }
+		}
+
+		internal bool IsConflict(bool file)
+		{
+			return CompareRules.Conflict(selectedAction, Equal, LocalChanged, file);
+		}
+
+		internal void Decide(Mode mode)
+		{
+			selectedAction = CompareRules.Decide(Equal, LocalChanged, mode);
+		}
+
+		internal void DecideFile(bool room)
+		{
+			selectedAction = CompareRules.DecideFile(ItemStatus, room);
+		}
+
+		public void InvertAction()
+		{
+			selectedAction = CompareRules.Invert(selectedAction);
+		}
+
+		public void InvertActionFile()
+		{
+			selectedAction = CompareRules.InvertFile(selectedAction);
+		}
+	}
+
+	/// <summary>
+	/// A user of the project paired with the user of the same phone on the device or in the file
+	/// </summary>
+	public class CompareUserItem : CompareItem
+	{
+		User localUsr;
+		User remoteUser;
+
 		internal CompareUserItem(User local, User remote, bool removedLocally, bool file)
+			: base(local != null, remote != null, AreEqual(local, remote, file),
+				removedLocally || (local != null && local.UserState != UserState.Unmodified))
 		{
 			localUsr = local;
 			remoteUser = remote;
-			Equal = local != null && remote != null && local.IsEquivalent(remote)
+		}
+
+		/// <summary>
+		/// Equivalent data; a file must also carry the same name and surname
+		/// </summary>
+		static bool AreEqual(User local, User remote, bool file)
+		{
+			return local != null && remote != null && local.IsEquivalent(remote)
 				&& (!file || (local.Name == remote.Name && local.Surname == remote.Surname));
-			LocalChanged = removedLocally || (local != null && local.UserState != UserState.Unmodified);
 		}
 
 		public User LocalUsr
@@ -120,45 +187,26 @@
 			get { return remoteUser; }
 		}
 
-		public Action SelectedAction
-		{
-			get { return selectedAction; }
-			internal set { selectedAction = value; }
-		}
-
 		public Status UserStatus
 		{
-			get { return CompareRules.GetStatus(localUsr != null, Equal); }
-		}
-
-		public void InvertAction()
-		{
-			selectedAction = CompareRules.Invert(selectedAction);
-		}
-
-		public void InvertActionFile()
-		{
-			selectedAction = CompareRules.InvertFile(selectedAction);
+			get { return ItemStatus; }
 		}
 	}
 
 	/// <summary>
 	/// A group of the project paired with the group of the same name on the device or in the file
 	/// </summary>
-	public class CompareGroupItem
+	public class CompareGroupItem : CompareItem
 	{
 		Group localGroup;
 		Group remoteGroup;
-		Action selectedAction;
-		internal readonly bool Equal;
-		internal readonly bool LocalChanged;
 
 		internal CompareGroupItem(Group local, Group remote, bool removedLocally)
+			: base(local != null, remote != null, local != null && remote != null && local.IsEquivalent(remote),
+				removedLocally || (local != null && local.GroupState != GroupState.Unmodified))
 		{
 			localGroup = local;
 			remoteGroup = remote;
-			Equal = local != null && remote != null && local.IsEquivalent(remote);
-			LocalChanged = removedLocally || (local != null && local.GroupState != GroupState.Unmodified);
 		}
 
 		public Group LocalGroup
@@ -171,25 +219,9 @@
 			get { return remoteGroup; }
 		}
 
-		public Action SelectedAction
-		{
-			get { return selectedAction; }
-			internal set { selectedAction = value; }
-		}
-
 		public Status GroupStatus
 		{
-			get { return CompareRules.GetStatus(localGroup != null, Equal); }
-		}
-
-		public void InvertAction()
-		{
-			selectedAction = CompareRules.Invert(selectedAction);
-		}
-
-		public void InvertActionFile()
-		{
-			selectedAction = CompareRules.InvertFile(selectedAction);
+			get { return ItemStatus; }
 		}
 	}
 }
